Saving the payslip column configuration spells out the same row key three times and stores the value separately for new and existing entries. Make the save logic state each of these once, so they cannot drift apart, with stored entries and confirmation unchanged.

The save handler looks up an option entry by user and the literal "payslipColumnsConfiguration". If nothing matches, it adds a new classOptionsModel that repeats that literal for both rowKey and subFormName and sets rowValue inside the initializer. If a match exists, the else branch sets rowValue there instead. The key that is searched for and the key that is written are therefore tied together only by identical typing. A slip in one of them would make every save miss the earlier entry and add another, and nothing at compile time would catch it.

I want one private constant for the key, and one assignment of rowValue that both paths reach. The missing-entry branch then only creates the entry with its fixed fields and adds it to the list. Pulling the whole thing out into a general find-or-add helper is possible, but this handler is the only place I am concerned with, and a helper would need most of these fields as parameters. The constant sits with the other declarations. Since the class is partial, it still has to be checked that no other part declares the same name.

Take a user with no entry who saves configuration A. Today the initializer creates an entry holding A. Afterwards the entry is created, added, and given A immediately below, so the list ends up with the same single entry. If that user then saves B, the present else branch replaces A with B, and the shared assignment does the same. The active flag, form names, company and module are untouched in both versions. The new entry is briefly in the list without its value, but the assignment follows directly in the same handler, so I accept that.

The text of the key must not change, because saved options probably depend on it. A test should save twice for one user and expect one entry with the second value, both key fields reading "payslipColumnsConfiguration", and another user's entry left alone. The confirmation still follows either path.

@@ -32,6 +32,9 @@
         #region Declarations
         ObservableCollection<classTaxBasis> taxBasisCollection;
         ObservableCollection<classSpecialFound> specialFoundsCollection;
+
+        // Row key, and sub form name, of the stored payslip column configuration.
+        private const string payslipColumnsConfigurationKey = "payslipColumnsConfiguration";
         #endregion
 
         #region Constructor
@@ -134,30 +137,28 @@
                     // The lookup takes the first entry that matches both the current user and the
                     // row key, so entries for other users are left alone.
                     var code = classGlobalSettings.userOptions
-                        .Where(w => w.userId == classGlobalSettings.userId && w.rowKey == "payslipColumnsConfiguration").FirstOrDefault();
+                        .Where(w => w.userId == classGlobalSettings.userId && w.rowKey == payslipColumnsConfigurationKey).FirstOrDefault();
 
                     // One entry is kept per user and key. The first save for a user adds an entry,
-                    // and later saves for that user reach the else branch.
+                    // and later saves for that user skip this block.
                     if (code == null)
                     {
-                        classGlobalSettings.userOptions.Add(new classOptionsModel
+                        code = new classOptionsModel
                         {
                             active = true,
-                            rowKey = "payslipColumnsConfiguration",
-                            rowValue = values,
+                            rowKey = payslipColumnsConfigurationKey,
                             userId = classGlobalSettings.userId,
                             formName = this.GetType().Name,
-                            subFormName = "payslipColumnsConfiguration",
+                            subFormName = payslipColumnsConfigurationKey,
                             companyId = classGlobalSettings.companyPs,
                             moduleId = "user"
-                        });
+                        };
+                        classGlobalSettings.userOptions.Add(code);
                     }
-                    else
-                    {
-                        // Only the stored value changes; the active flag, form names, company and
-                        // module stay as they were when the entry was added.
-                        code.rowValue = values;
-                    }
+
+                    // On an existing entry only the stored value changes; the active flag, form
+                    // names, company and module stay as they were when the entry was added.
+                    code.rowValue = values;
 
                     // The confirmation is shown after both an add and an update.
                     infoMessage("Message33");
